When a DeviceIOCollection is created from an input count and an output count, only the counts can differ between the two directions. The signal type, the components per IO and both kinds of labels are given once and apply to inputs and outputs alike. A sub host with, say, eight mono inputs and one stereo output therefore cannot be described that way. It should be possible to state all of these separately for the inputs and for the outputs, without writing a custom builder. Existing ways of creating a collection must keep compiling and give the same result.

The constructor that takes counts accepts inputCount and outputCount separately, but everything else only once: signalType, componentsPerIO, labelsComponents and labelsDeviceIO. In the body it creates one ContiguousDeviceIOBuilder for the inputs and a second one for the outputs. Both calls receive the same four values after the count, so the two directions can differ in number and in nothing else.

The limitation is therefore in the parameter list and not in the building step. Two independent builders already exist, each is used for one profile, and each is disposed once its array is built. ContiguousDeviceIOBuilder itself has no opinion about the other direction. All that is missing is a way for the caller to hand each builder its own settings.

Take a sub host with eight mono inputs and one stereo output. With componentsPerIO set to 2, the present code creates the input builder with 8, the signal type and 2, and the output builder with 1, the signal type and 2. The output is described correctly, but every input is also asked to have two components. With the default of 1 the inputs are right and the output is asked for a single component. No value of that one argument describes this sub host.

The same applies to signalType. If the inputs carry one kind of signal and the outputs another, the caller has to pick one of them, and the other direction is then built with the wrong type. Labels have the same problem in a milder form: a label provider meant for input names is also given to the output builder, and leaving it out removes the labels from both directions.

A collection can also be created from a single DeviceIOBuilder, and the GPIO code in the program does that with its own GpioIOBuilder. A custom builder could probably look at the profile it receives and behave differently per direction. That is a lot of work for a caller who only wants two contiguous ranges with different settings, and it would repeat what ContiguousDeviceIOBuilder already does. I prefer to let the contiguous case express the difference directly.

The first alternative is to append optional output-specific arguments to the existing constructor. I don't like it, because the unprefixed arguments would then mean "both" or "inputs only" depending on whether the later ones are present. It would also need a way to say "not given" for signalType and for the labels, where null already is the default for having no labels. A caller could then not ask for labelled inputs and unlabelled outputs without some extra marker.

The second alternative is an overload that lists all five settings twice. That is unambiguous, but it means ten positional arguments after the sub host, several of them plain ushort values that are easy to swap. Grouping the five settings of one direction into a small type, ContiguousIoLayout, keeps the call readable: one layout for the inputs and one for the outputs. Its constructor uses the same order after the count and the same defaults as the existing constructor, so componentsPerIO is 1 and both labels are null unless stated.

I nest the type in DeviceIOCollection, as IoSlotId already is, because it has no meaning apart from creating a collection. Its properties are read-only, so a layout can be passed to several collections, or for both directions of one, without one use affecting another. It also gets an internal CreateBuilder method that turns the five values into a ContiguousDeviceIOBuilder. That keeps the argument order of the builder in a single place, and the caller of CreateBuilder remains responsible for disposing the result.

The new constructor takes the sub host and the two layouts and holds the body that does the work. The existing constructor keeps its exact signature and chains to it with two layouts that differ only in their count. I don't want two bodies that create slots and build arrays side by side, because they would have to be kept in step by hand. Chaining also makes it plain that the shared-settings form is a special case of the per-direction form.

For existing callers the result stays the same. A call with 8 inputs, 2 outputs, a signal type and nothing else becomes a layout of 8, that type, 1, null, null and a layout of 2 with the same remaining values. CreateBuilder passes these to ContiguousDeviceIOBuilder, which are the arguments it receives today. The order is also preserved: the input builder is created, used with InputProfile and disposed before the output builder is created. The layouts only store values, so creating them before the body runs has no side effect.

For the mono and stereo example, the caller passes a layout with count 8 and the default component count, and a layout with count 1 and componentsPerIO 2. The input builder is then created with 8 and 1, the output builder with 1 and 2. Two different signal types or two different label providers reach their builders in the same way, and labelling just one direction means leaving the labels out of the other layout.

Overload resolution needs a look, because subclasses of DeviceIOCollection exist in the program and probably chain to one of these constructors. The new form has exactly three required parameters, while the count form needs at least four arguments and the single-builder form takes two. No call that compiles today can become ambiguous or silently switch to the new constructor. Since the old signature is untouched, named arguments keep working too.

There are two edge cases. A direction without IO is expressed with a count of 0, as before, and whatever ContiguousDeviceIOBuilder does with 0 is unchanged. Passing null in place of a layout is not given a meaning: it fails when the builder is requested, and by then the slots have been created. I leave that as a programming error instead of inventing a second way to say "no IO". The documentation of the new constructor states that it always creates both slots, so nobody expects it to pick up existing ones.

A test should create a collection with layouts of 8 with one component and 1 with two, and check the lengths of Inputs and Outputs and the component count of an IO on each side. Swapping the two layouts in a second case would catch a mix-up between directions. A third case should build the same sub host layout once through the count constructor and once through two equal-settings layouts, on separate sub hosts, and compare the results. For labels it is enough to label only the inputs and verify that the output builder does not use that provider.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pairs a sub host's Input and Output slots with the DeviceIO arrays built for them. The
-    /// arrays are set only in the constructors.
+    /// arrays are set only in the constructors. The two directions are independent of each other and
+    /// may differ in count, signal type, components per IO and labels.
     /// </summary>
     public class DeviceIOCollection
     {
@@ -24,6 +25,66 @@
         {
             Input = 1,
             Output,
+        }
+
+        /// <summary>
+        /// Describes the contiguous IO of one direction. A layout only stores its values, so the same
+        /// instance can be used for both directions and for several collections.
+        /// </summary>
+        public sealed class ContiguousIoLayout
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ContiguousIoLayout" /> class.
+            /// </summary>
+            /// <param name="count">The number of IOs.</param>
+            /// <param name="signalType">Type of the signal.</param>
+            /// <param name="componentsPerIO">The components per IO.</param>
+            /// <param name="labelsComponents">The labels components.</param>
+            /// <param name="labelsDeviceIO">The labels device IO.</param>
+            public ContiguousIoLayout(ushort count, Signals signalType, ushort componentsPerIO = 1,
+                                      ILabelsComponents labelsComponents = null,
+                                      ILabelsDeviceIO labelsDeviceIO = null)
+            {
+                Count = count;
+                SignalType = signalType;
+                ComponentsPerIO = componentsPerIO;
+                LabelsComponents = labelsComponents;
+                LabelsDeviceIO = labelsDeviceIO;
+            }
+
+            /// <summary>
+            /// Gets the number of IOs.
+            /// </summary>
+            public ushort Count { get; }
+
+            /// <summary>
+            /// Gets the type of the signal.
+            /// </summary>
+            public Signals SignalType { get; }
+
+            /// <summary>
+            /// Gets the components per IO.
+            /// </summary>
+            public ushort ComponentsPerIO { get; }
+
+            /// <summary>
+            /// Gets the labels components, or null when there are none.
+            /// </summary>
+            public ILabelsComponents LabelsComponents { get; }
+
+            /// <summary>
+            /// Gets the labels device IO, or null when there are none.
+            /// </summary>
+            public ILabelsDeviceIO LabelsDeviceIO { get; }
+
+            /// <summary>
+            /// Creates a builder for this layout. The caller has to dispose it.
+            /// </summary>
+            internal ContiguousDeviceIOBuilder CreateBuilder()
+            {
+                return new ContiguousDeviceIOBuilder(Count, SignalType, ComponentsPerIO,
+                                                     LabelsComponents, LabelsDeviceIO);
+            }
         }
 
         /// <summary>
@@ -64,13 +125,27 @@
         /// <param name="subHost">The sub host.</param>
         /// <param name="inputCount">The input count.</param>
         /// <param name="outputCount">The output count.</param>
-        /// <param name="signalType">Type of the signal.</param>
+        /// <param name="signalType">Type of the signal. Like all parameters after it, it applies to both directions.</param>
         /// <param name="componentsPerIO">The components per IO.</param>
         /// <param name="labelsComponents">The labels components.</param>
         /// <param name="labelsDeviceIO">The labels device IO.</param>
         public DeviceIOCollection(SubHost subHost, ushort inputCount, ushort outputCount, Signals signalType,
                                   ushort componentsPerIO = 1, ILabelsComponents labelsComponents = null,
                                   ILabelsDeviceIO labelsDeviceIO = null)
+            : this(subHost,
+                   new ContiguousIoLayout(inputCount, signalType, componentsPerIO, labelsComponents, labelsDeviceIO),
+                   new ContiguousIoLayout(outputCount, signalType, componentsPerIO, labelsComponents, labelsDeviceIO))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceIOCollection" /> class whose inputs and
+        /// outputs are described separately. Both slots are always created.
+        /// </summary>
+        /// <param name="subHost">The sub host.</param>
+        /// <param name="inputLayout">The layout of the inputs.</param>
+        /// <param name="outputLayout">The layout of the outputs.</param>
+        public DeviceIOCollection(SubHost subHost, ContiguousIoLayout inputLayout, ContiguousIoLayout outputLayout)
         {
             SubHost = subHost;
 
@@ -79,16 +154,14 @@
             OutputSlot = CreateSlot(subHost, IoSlotId.Output);
             slots = new[] { InputSlot, OutputSlot };
 
-            // Each direction gets its own builder because the count is a constructor argument.
+            // Each direction gets its own builder because the two layouts may differ.
             // Each builder is disposed as soon as its array is built.
-            using (var devideIoBuilder = new ContiguousDeviceIOBuilder(inputCount, signalType, componentsPerIO,
-                                                                       labelsComponents, labelsDeviceIO))
+            using (var devideIoBuilder = inputLayout.CreateBuilder())
             {
                 inputs = devideIoBuilder.BuildDeviceIO(InputProfile);
             }
 
-            using (var devideIoBuilder = new ContiguousDeviceIOBuilder(outputCount, signalType, componentsPerIO,
-                                                                       labelsComponents, labelsDeviceIO))
+            using (var devideIoBuilder = outputLayout.CreateBuilder())
             {
                 outputs = devideIoBuilder.BuildDeviceIO(OutputProfile);
             }
